When a device's requester changes, the tool re-binds its settings but keeps the register offset it worked out in its constructor. If the tool was built before the device had a requester, that offset is 0. If the requester was swapped, the offset still belongs to the old one. Nothing outside the tool learns that the settings lists were replaced. And once requester tracking is switched off, there is no public way to ask for a rebind later.

The tool should re-derive its offset when it binds to a different requester. It should announce the new settings lists. Owners should be able to trigger a rebind themselves, with an option to force the offset to be recomputed.

Today the constructor calls UpdateRegisterOffset exactly once, before any setting exists. That method sets RegisterOffset to 0 when the device has no tools or no requester. Otherwise it asks the requester for GetRegisterOffset(Index + 1, Type). Nothing calls it again. RequseterChanged, which runs from the constructor and from OnOnwerDevicePropertyChanged when the device raises Requester, only does three things. It clears each old setting's Request, calls BindSettings on the new requester, and rebuilds GetSettings and DetailSettings. The offset those settings are bound against is therefore whatever the constructor left behind. The requester probably reads RegisterOffset while binding, so a stale value here means the settings address the wrong registers.

Take a concrete case. A device has no tools and no requester when the tool is built. Index becomes 0 and UpdateRegisterOffset stores 0. Later the device gets requester R and raises Requester. Under the present lines the tool binds to R with RegisterOffset still 0, even though R would have answered R.GetRegisterOffset(1, Type). Under the new lines the tool sees that its offset was derived from no requester at all. It recomputes the offset, gets R.GetRegisterOffset(1, Type), and only then binds.

A second case: the device has three tools, so Index is 2, and requester R1 at construction. The offset is R1.GetRegisterOffset(3, Type). If the device switches to R2, the present code binds to R2 with R1's offset. The new code recomputes R2.GetRegisterOffset(3, Type) first.

I could simply call UpdateRegisterOffset at the top of every RequseterChanged, but that would be a quiet behaviour change for subclasses. RegisterOffset is virtual with a public setter. A subclass may well adjust it inside CreateSettings, which runs after the constructor's offset calculation and before the constructor's RequseterChanged. Recomputing unconditionally would overwrite such a value on the very first binding. Instead, UpdateRegisterOffset records which requester the offset was derived from, as a plain object reference. RequseterChanged recomputes only when the device's current requester is not that same reference. During construction they are the same, so the first binding leaves the offset exactly as today. A real change of requester, including going from none to one, triggers recomputation.

UpdateRegisterOffset keeps its two rules unchanged. It gives 0 when Tools.Count is 0 or the requester is null, and otherwise asks the requester with Index + 1 and Type. It now also returns whether the value actually changed. That lets RequseterChanged raise a RegisterOffset change notification only when something moved. The constructor still ignores the return value.

The early return for a null requester stays as it is, and it does not touch the remembered requester. If a device drops its requester and later gets the very same object back, the offset is still the one derived from it, so no recomputation happens. That is correct.

The second half of the gap is notification. GetSettings and DetailSettings are auto properties on an ObservableObject. After a rebind they hold brand-new lists, but no PropertyChanged is raised, so anything bound to DetailSettings keeps showing the old list. These are the settings whose Request was just set to null. I raise PropertyChanged for both after they are rebuilt. I also add a plain EventHandler event that fires after every successful binding, for owners that want a single signal rather than watching two property names.

Raising it from the constructor is harmless, since nobody can have subscribed yet. I keep the invocation inline rather than in a virtual hook. A virtual called from the base constructor would run a subclass override before that subclass's constructor body.

The third piece is control. IsEnabledRequesterChanged lets an owner suppress automatic rebinding, but RequseterChanged is protected. Once the flag is false, code outside the tool has no way to say "bind now". A public Rebind method that calls RequseterChanged closes that gap. It accepts an optional flag to forget the remembered requester first, which forces the offset to be recomputed even against the same requester. That is useful when the requester's register layout or the device's tool count has changed underneath it.

Forcing does overwrite any offset a subclass set by hand, which is what the caller is asking for. Without the flag, Rebind behaves exactly like an automatic requester change. If the device has no requester, Rebind does nothing, although a forced call still leaves the offset to be recomputed on the next binding.

Subclasses that override RequseterChanged keep working. AirTool calls base.RequseterChanged, so it gets the recomputation and notifications for free. DummyTool overrides it and, as far as I can tell, probably does not call the base. For such a tool, Rebind simply runs its override, and no event or offset update happens unless it chooses to call base. That matches how it behaves today on an automatic requester change.

The header comment and the constructor comment both describe the rebinding sequence, so they need updating. The header should mention the new recompute-then-notify order and the on-demand path. The constructor note should say that the requester used for the offset is remembered.

A test should pin down several things. A tool built with no requester must end up with the requester's offset for Index + 1 once one is assigned. A subclass that sets RegisterOffset in CreateSettings must keep that value after construction. Switching to a second requester must recompute the offset, and DetailSettings must be announced with the event firing once. Rebind must work while IsEnabledRequesterChanged is false. Rebind with the force flag must recompute the offset even when the requester is unchanged.

@@ -4,7 +4,10 @@
  * constructor order matters: the offset is computed first, then CreateSettings runs, then
  * temperature settings are gathered, and finally RequseterChanged builds GetSettings and
  * DetailSettings. A change to Model's value raises Name, and a new device Requester rebinds
- * everything unless IsEnabledRequesterChanged is false.
+ * everything unless IsEnabledRequesterChanged is false; Rebind does the same on demand. When the
+ * requester differs from the one the register offset was derived from, the offset is recomputed
+ * before binding. Every binding then raises change notifications for GetSettings and
+ * DetailSettings, followed by SettingsRebound.
  */
 namespace Beldebex.Machine.Tools;
 
@@ -41,10 +44,23 @@
         }
     }
     public bool IsSelected { get; set; }
+    /// <summary>
+    /// When false, a change of the device's Requester no longer rebinds the settings
+    /// automatically; call Rebind to bind them when the owner is ready.
+    /// </summary>
     public bool IsEnabledRequesterChanged
     {
         get; set;
     } = true;
+
+    /// <summary>
+    /// Raised after the settings have been bound to a requester and GetSettings and
+    /// DetailSettings hold the new lists.
+    /// </summary>
+    public event EventHandler SettingsRebound;
+
+    // The requester RegisterOffset was last derived from; compared by reference only.
+    private object offsetRequester;
 
     public ISetting Switch
     {
@@ -80,6 +96,8 @@
 
         // Runs before any setting exists. The offset is 0 when the device has no tools or no
         // requester; otherwise the requester derives it from the one-based index and Type.
+        // The requester used here is remembered, so the binding below keeps this offset and
+        // any value a subclass sets in CreateSettings.
         UpdateRegisterOffset();
 
         Model = new StringSetting(this, DeviceLangs.Model)
@@ -107,15 +125,40 @@
 
     public abstract Task<Dictionary<int, int>> ReadRealtimeProfileNodesAsync();
 
-    private void UpdateRegisterOffset()
-    {
+    /// <summary>
+    /// Binds the settings to the device's current requester again, exactly as a change of the
+    /// device's Requester does. This works regardless of IsEnabledRequesterChanged. Nothing is
+    /// bound while the device has no requester.
+    /// </summary>
+    /// <param name="refreshRegisterOffset">
+    /// When true, the register offset is recomputed from the requester even if it is the same
+    /// one the offset was derived from, replacing any value set by hand.
+    /// </param>
+    public void Rebind(bool refreshRegisterOffset = false)
+    {
+        if (refreshRegisterOffset)
+            offsetRequester = null;
+
+        RequseterChanged();
+    }
+
+    /// <summary>
+    /// Derives RegisterOffset from the device's current requester and remembers that requester.
+    /// Returns true when the offset ends up different from what it was before.
+    /// </summary>
+    private bool UpdateRegisterOffset()
+    {
+        var previous = RegisterOffset;
+        offsetRequester = OnwerDevice.Requester;
+
         if (OnwerDevice.Tools.Count == 0 || OnwerDevice.Requester == null)
         {
             RegisterOffset = 0;
-            return;
+            return RegisterOffset != previous;
         }
 
         RegisterOffset = OnwerDevice.Requester.GetRegisterOffset(Index + 1, Type);
+        return RegisterOffset != previous;
     }
 
     private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -138,6 +181,13 @@
     {
         if (OnwerDevice.Requester == null)
             return;
+
+        // The offset is recomputed only when the requester is not the one it was derived from,
+        // so the binding done by the constructor keeps the offset as CreateSettings left it.
+        if (!ReferenceEquals(offsetRequester, OnwerDevice.Requester) && UpdateRegisterOffset())
+        {
+            RaisePropertyChanged(nameof(RegisterOffset));
+        }
 
         if (GetSettings != null)
         {
@@ -155,6 +205,11 @@
         // Only settings flagged ShowInDetail whose bound request is readable are kept. A setting
         // with no request is left out.
         DetailSettings = GetSettings.Where(s => s.ShowInDetail && (s.Request?.IsReadable ?? false)).ToList();
+
+        // Both lists are new instances, so views bound to them have to be told.
+        RaisePropertyChanged(nameof(GetSettings));
+        RaisePropertyChanged(nameof(DetailSettings));
+        SettingsRebound?.Invoke(this, EventArgs.Empty);
     }
 
     public virtual Dictionary<string, Type> GetMainSettingStructre()
